Moving the selection with the keyboard always wraps around. Stepping forward from the last thumbnail jumps to the first one, and stepping back from the first jumps to the last. In a long album the view then leaps from the bottom to the top, and it is easy to miss that the end was reached.

The host should be able to switch wrapping off so that navigation stops at the first and last thumbnail and the selection stays put. Wrapping stays the default, so current behaviour does not change unless the option is turned off.

Today MoveSelection asks TryGetNeighbourIndex for the next control index. That method steps one place forward or back and passes the result through AdjustIndex, which skips at most one non-thumbnail control. An index of Controls.Count or more is then reset to 0, and a negative one to Count - 1. A last AdjustIndex runs after that. Nothing can stop the wrap. The method returns true whenever the starting panel is found, so MoveSelection always deselects the current panel.

What is missing is a switch that says "do not wrap". I want a private bool field that defaults to true, next to the other view flags such as NavigationShown. The host reaches it through an internal property written in the same long get/set style as NavigationEnabled, CaptionsEnabled and ThumbnailsEnabled. The host can see a behaviour choice like this through a property. A parameter on MoveSelection would also work, but it would ripple into every caller. TryGetNeighbourIndex is also called from the layout part of the class with the same signature, so its signature must not change. Keeping the setting on the view keeps both callers consistent.

The check belongs in TryGetNeighbourIndex, at the point where the stepped index is known to be out of range. That is where the wrap happens today. With wrapping off, an out-of-range candidate means there is no neighbour. The method then returns false, and MoveSelection already returns early on false. No new branch is needed there, only a clause in its leading comment.

One subtlety decides where the check goes. The method currently adds panel.Item to selectedItems before it steps, and the comment says this is harmless because MoveSelection clears the list afterwards. That holds only when the method returns true. If I returned false after the Add, MoveSelection would bail out without clearing, and a stale entry would linger for the next PushSelectUndo. So I first compute the candidate as AdjustIndex(index + step, step) and test the no-wrap case. Only after that do I record the item and commit the index. In the false case, index is still the value IndexOf(panel) gave it, which is a sensible out value.

With wrapping on, the steps are the same as before. The index is stepped and adjusted once, the item is added, and the index is wrapped if out of range and adjusted again. So the default behaviour is unchanged. With wrapping off and a candidate in range, neither wrap branch fires. The second AdjustIndex only moves the index if the candidate is a second non-thumbnail in a row, which is the same quirk as today.

An example with five controls, all thumbnails. Moving forward from index 4 gives 5, and AdjustIndex leaves it unchanged because it is out of range. Today that wraps to 0 and the first thumbnail is selected. With wrapping off, the method returns false with index 4, and the selection stays on the last thumbnail. Moving backward from 0 gives -1. Today that becomes 4; with wrapping off, the method returns false and the selection stays on index 0. A case where AdjustIndex pushes the index past the end also works. Say the last control is not a thumbnail, and we move forward from the one before it. The candidate is Count - 1, which is skipped to Count. With wrapping off that is out of range and ends the move, which is right because no thumbnail follows.

The layout caller of TryGetNeighbourIndex probably already handles a false result, since false is an existing outcome for a panel that is no longer in the container. It will now also see false at the ends when wrapping is off. That is intended and still needs checking there. The two comments that describe the behaviour need mending: the wrapping example in TryGetNeighbourIndex and the preconditions in MoveSelection.

A test should pin down several things. With the default setting, moving forward from the last thumbnail still selects the first. With wrapping off, that same move leaves the last thumbnail selected and pushes no undo entry. It should also leave selectedItems without the stray entry, and moving back from the first thumbnail should behave the same way.

@@ -127,6 +127,12 @@
 		private bool ThumbnailsShown = true;
 
 		private bool NavigationShown = true;
+
+		/// <summary>
+		/// When false, keyboard navigation stops at the first and last thumbnail instead of
+		/// wrapping around to the other end.
+		/// </summary>
+		private bool WrapNavigation = true;
 
 		private bool CaptionsShown = true;
 
@@ -283,6 +289,18 @@
 			}
 		}
 
+		internal bool NavigationWraps
+		{
+			get
+			{
+				return WrapNavigation;
+			}
+			set
+			{
+				WrapNavigation = value;
+			}
+		}
+
 		internal bool CaptionsEnabled
 		{
 			get
@@ -509,8 +527,8 @@
 
 		internal void MoveSelection(bool forward)
 		{
-			// Only moves when exactly one item counts toward SelectedCount and the selected panel
-			// still exists.
+			// Only moves when exactly one item counts toward SelectedCount, the selected panel
+			// still exists and, with wrapping turned off, a neighbour exists in that direction.
 			if (!NavigationShown || SelectedCount != 1 || SelectedItem == null || SelectedItem.IsDisposed || !TryGetNeighbourIndex(SelectedItem, forward, out var index))
 			{
 				return;
@@ -536,15 +554,22 @@
 			index = itemPanel.Controls.IndexOf(panel);
 			// Controls that are not thumbnails are stepped over. For example, with five controls,
 			// moving forward from index 4 gives 5, which wraps to 0, and becomes 1 when control 0
-			// is not a ThumbnailPanel.
+			// is not a ThumbnailPanel. With wrapping turned off, the same move returns false and
+			// leaves the index at 4.
 			if (IsValidIndex(index))
 			{
+				int step = forward ? 1 : -1;
+				int next = AdjustIndex(index + step, step);
+				// Without wrapping there is no neighbour past either end. This is checked before
+				// anything is recorded, so no stale entry is left in selectedItems.
+				if (!WrapNavigation && !IsValidIndex(next))
+				{
+					return false;
+				}
 				// Records the current item before moving. MoveSelection clears the list
 				// afterwards, so this entry does not survive.
 				selectedItems.Add(panel.Item);
-				int step = forward ? 1 : -1;
-				index += step;
-				index = AdjustIndex(index, step);
+				index = next;
 				if (index >= itemPanel.Controls.Count)
 				{
 					index = 0;
